Tapping a past login bonus day can silently do nothing when the bonus type is one the screen has no presentation for, and an unexpected reply to the read request still lets playback start without data. In both cases the player should get a clear message, with no presentation started.

Two situations end badly when a day is tapped. The switch on loginBonus.LoginBonusTypeValue knows Normal, Story and Anniversary, and its own comment admits that for anything else the chain is built but never run, so the player sees no reaction at all. Separately, the callback of the read request stores `_response as LoginBonusReadResponse` and calls _completion() unconditionally. If the reply is of another type, the cast gives null and the chain moves on to a presentation that has nothing to play. For the normal type that is probably the worst case, since the background modal is presented before the controller is added and may be left on screen.

I want both to end in the same dialog. In the callback, a null result shows it and returns before _completion(), so the chain stays at the request step. In the switch, a default branch shows it. The existing appErrorHandler probably covers only requests that fail, not a successful reply of the wrong type, and it works from an AppStatus.Code that neither case has, so a fixed message fits better. One local function keeps the text and the closing action in one place. Checking inside each presentation instead would repeat the same test three times.

Closing the dialog calls actionChain.Disable(). After a bad reply that stops a chain already in progress. For an unknown type the chain has never been executed, so it still has to be checked that Disable() is harmless there; I expect it is. The comment above the switch needs to mention the dialog and speak of presentation functions, because there is now a local function that does not call Execute.

Take day 3 of a bonus whose type is outside the three cases: today the tap has no visible effect, afterwards it shows "This login bonus cannot be replayed." and still sends no request. Take a Normal bonus whose reply is not a LoginBonusReadResponse: today _completion() runs with null, afterwards the same message appears and _completion() is not called. A test should pin both, and also that a proper LoginBonusReadResponse still reaches _completion() with no dialog.

@@ -148,11 +148,17 @@
             LoginBonusReadRequest request = new LoginBonusReadRequest(loginBonus.Id, day);
             CommunicateServer(request, (ServerResponse _response) => {
                 loginBonusReadResponse = _response as LoginBonusReadResponse;
+                // Without the read response there is nothing to present, so the chain stops here.
+                if (loginBonusReadResponse == null)
+                {
+                    ShowCannotReplayDialog();
+                    return;
+                }
                 _completion();
             }, appErrorHandler);
         });
-        // Execute is called only inside the three local functions. For a type outside these cases,
-        // the chain is built but never run, so not even the request is sent.
+        // Execute is called only inside the three presentation functions. For a type outside these
+        // cases, the chain is never run, so no request is sent and only a dialog is shown.
         switch (loginBonus.LoginBonusTypeValue)
         {
             case LoginBonus.LoginBonusType.Normal:
@@ -164,6 +170,17 @@
             case LoginBonus.LoginBonusType.Anniversary:
                 PlayAnniversaryType();
                 break;
+            default:
+                ShowCannotReplayDialog();
+                break;
+        }
+
+        // Tells the player that the tapped day cannot be played. Closing the dialog disables the chain.
+        void ShowCannotReplayDialog()
+        {
+            ShowDialogView(
+                "This login bonus cannot be replayed.", null,
+                () => { actionChain.Disable(); });
         }
 
         // The background modal is presented before the controller is added. When StartLoginBonus
